Clicking a column header in the player's station list orders the stations by that column alone. Stations with equal values there always fall back to the order they were supplied in, so whatever column the player sorted by before is forgotten. With many stations sharing a value, it is impossible to arrange them by one column and then, within each group, by another. Ties should be settled by the columns clicked earlier, most recent first and each in the direction it last had. Initializing the list again should start with no remembered columns.

Today Sort takes the clicked column and a direction and runs a single OrderBy or OrderByDescending over _stations. The ordering is stable and always starts from the stored sequence, so two stations with the same value in the clicked column come out in the order they were supplied. OnColumnClicked keeps nothing about the click once the rows are set up, which means the next click has no idea what the player asked for a moment earlier. That is the whole cause: the sort is correct for one column, but there is no memory to draw a second criterion from.

A small example shows it. Say the stored order is A with east and 3, B with west and 1, C with east and 1. The player clicks the numeric column ascending and gets B, C, A. Then they click the text column ascending. The present code gives A, C, B, because A and C tie on east and A comes first in the stored order. With the earlier click as the tie-breaker the result is C, A, B, since 1 comes before 3 inside the east group. Clicking the text column again for descending gives B, A, C today and B, C, A afterwards.

The shortest route would be to store the sorted result back into _stations and let stability do the rest. I decide against it. The comment in Sort says deliberately that each sort starts from the stored stations, and overwriting them would bake in an order computed from column values as they were at an earlier click. If a station's value changes between clicks, the tie-break would rest on the stale value. Remembering which columns were used, rather than the order they produced, lets every sort read the values afresh and leaves the supplied sequence intact.

So I keep a list of column and direction pairs, latest first, and chain ThenBy or ThenByDescending for each one after the primary ordering. Each column appears at most once: remembering a column drops its older entry before inserting the new one at the front, so the list cannot grow beyond the number of distinct columns. While building the chain I skip the column being clicked, because ordering ties by the same value again decides nothing. Stations that tie on every column involved still keep their supplied order, and the very first click after initialization gives exactly what it gives now.

The moment of remembering matters. LINQ ordering is lazy, so the column values are read when the sequence is walked, probably inside SetupList, and not inside the try block in Sort. If a column's values cannot be read or compared, the failure surfaces there. Were the column recorded before that point, it would stay in the chain and could spoil later sorts on perfectly good columns. I therefore record it only after SetupList returns. I leave the existing catch and its fallback to _stations as they are; changing when failures are caught is a separate question.

The chaining step goes into its own small method that takes the remembered column as a parameter. The lambda then captures that parameter, so each link holds its own column whatever the compiler does with captured foreach variables. I compare columns with Equals, which asks nothing particular of the ColumnCode type.

Initialize has to clear the remembered columns. It supplies a new set of stations and shows them in the given order, so a tie-break left over from the previous set would be surprising on the next click. The summary comment at the top and the comment in Sort both need to mention the earlier columns, otherwise they describe only part of the ordering.

A test should pin the three-station example in both directions, a chain of three columns where the most recent earlier click wins over the older one, and a repeated click on one column leaving a single entry with the latest direction. It should also check that stations equal in every clicked column keep the supplied order, and that after a second Initialize the first click ignores columns clicked before it.

@@ -1,7 +1,8 @@
 /*
  * Lists a set of stations as rows in a sortable list view. Initialize stores the stations, wires
  * column clicks to sorting and builds the rows. Each click sorts the stored sequence by that
- * column's value and rebuilds every row, keeping the created row components in Items.
+ * column's value, settles ties by the columns clicked before it, and rebuilds every row, keeping
+ * the created row components in Items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +25,25 @@
         private IEnumerable<Station> _stations;
         public List<PlayerStationListViewItem> Items = new List<PlayerStationListViewItem>();
 
+        // Columns sorted by since Initialize, latest first, each at most once.
+        private readonly List<SortedColumn> _previousSorts = new List<SortedColumn>();
+
+        private struct SortedColumn
+        {
+            public readonly ColumnCode Column;
+            public readonly bool Descending;
+
+            public SortedColumn(ColumnCode column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+        }
+
         public void Initialize(IEnumerable<Station> stations)
         {
             _stations = stations;
+            _previousSorts.Clear();
             SetupColumns(OnColumnClicked);
 
             SetupList(_stations);
@@ -38,18 +55,38 @@
         {
             var list = Sort(columnCode, descendingOrder);
             SetupList(list);
+
+            // Remembered only once the rows are built, so a column that fails to sort is never
+            // used to settle ties later.
+            _previousSorts.RemoveAll(s => s.Column.Equals(columnCode));
+            _previousSorts.Insert(0, new SortedColumn(columnCode, descendingOrder));
+        }
+
+        private static IOrderedEnumerable<Station> ThenSort(IOrderedEnumerable<Station> sorted, SortedColumn previous)
+        {
+            return previous.Descending
+                ? sorted.ThenByDescending(s => StationListViewHelper.GetColumnValue(s, previous.Column))
+                : sorted.ThenBy(s => StationListViewHelper.GetColumnValue(s, previous.Column));
         }
 
         private IEnumerable<Station> Sort(ColumnCode columnCode, bool descendingOrder = false)
         {
             try
             {
-                // Each sort starts from the stored stations, not from the previous order. The
-                // ordering is stable, so stations with equal column values keep their original
-                // relative order.
-                return descendingOrder 
-                    ? _stations.OrderByDescending(s => StationListViewHelper.GetColumnValue(s, columnCode)) 
+                // Each sort starts from the stored stations, not from the previous order. Equal
+                // values are settled by the columns clicked earlier, latest first. The ordering is
+                // stable, so stations equal in all of them keep their original relative order.
+                var sorted = descendingOrder
+                    ? _stations.OrderByDescending(s => StationListViewHelper.GetColumnValue(s, columnCode))
                     : _stations.OrderBy(s => StationListViewHelper.GetColumnValue(s, columnCode));
+
+                foreach (var previous in _previousSorts)
+                {
+                    if (!previous.Column.Equals(columnCode))
+                        sorted = ThenSort(sorted, previous);
+                }
+
+                return sorted;
             }
             catch (System.Exception)
             {
